Head icons in the club member row are not tied to the member they were loaded for. Filling a row again forgets the previous render texture, or releases it under the new member's id. An icon that finishes loading late can overwrite the current member's head, or land on a destroyed row and never be released. Destroying the local player's row also hands back the shared head texture.

Each render texture loaded for a row should be released under its own member's id, and the shared one left alone. A refilled row may show no head until the new one loads.

The row treats whatever texture sits on playerIcon at destruction as the thing to release, and pairs it with whatever userId holds at that moment. That is right only when a row is filled once, its icon arrives before destruction, and the icon is one the row asked for. SetClubMemberInfo overwrites userId straight away, while outside the local player's branch the texture changes only when the SetHeadIcon callback runs, so the two can disagree.

Take a row filled for member 7 that receives render texture X, and is then filled for member 9, which receives Y. With the present lines, destruction calls Release(Y, 9) and X is never handed back. If the row is destroyed before Y arrives, the call is Release(X, 9), which is the right texture under the wrong id. With the new lines, the second fill calls Release(X, 7) before userId changes, and destruction calls Release(Y, 9) if Y has arrived.

The callbacks have the matching weakness. Both assign playerIcon.texture with no check on whom the texture was loaded for. If the load for 7 finishes after the one for 9, the row shows 7's head beside 9's data. If the window closes first, the callback touches a destroyed RawImage, which probably throws in Unity, and OnDestroy has already run, so nothing releases that texture. This second case needs no refill at all: Win_MyClubPart and Win_OtherClubPart add a row per member and fill it in the same step, so closing the window during loading is enough, provided the load is asynchronous, as the callback shape suggests.

The third case is the local player. That branch puts HeadSculpture.Instance.myHeadRt on the icon, and the comment above it calls that texture shared. OnDestroy only asks whether the icon is a RenderTexture, so for a local player with id 5 it calls Release(myHeadRt, 5), assuming myHeadRt is a RenderTexture as its name suggests. Release may guard against that internally, which still has to be checked, but the row never requested this texture and has no business giving it back. Under the new lines no release happens for it.

I want ownership recorded explicitly instead of deduced from the widget. A field, ownedHeadRt, holds only a render texture that came through a load callback for the current userId. The local branch never sets it, which takes care of the shared texture without comparing against myHeadRt. An alternative is to keep reading playerIcon.texture and add exclusions, but the widget cannot tell me who the texture was made for, and that is the root of the trouble.

Both callbacks go through one method, ShowHeadIcon, which receives the texture and the member id captured when the load was requested. If the row is destroyed or now belongs to someone else, a render texture is released at once under the captured id and the icon is left alone. For destruction I rely on Unity's comparison of a destroyed component with null, so no separate flag is needed. An ordinary texture that arrives late is simply ignored, in line with OnDestroy, which releases only render textures.

I compare member ids instead of numbering the requests. Two loads for the same member may well deliver the same render texture, and discarding the first as outdated could release the very texture the second one shows. With ids, both deliveries are accepted; if the second brings a different texture, the first is released after the icon has moved on, and if it is the same one nothing is released. The cost is that two loads for one member still resolve to whichever finishes last, exactly as they do now.

On a refill the old render texture has to go back before userId is overwritten, so the order in SetClubMemberInfo matters. I also clear the icon at that point, because leaving a released texture on screen could show garbage or another head if it gets reused. The visible effect is an empty icon until the next one arrives, where today the previous head lingers. Ordinary textures are not released, so they stay in place until replaced, as before. The clearing belongs in the refill and not in the release helper, since OnDestroy uses the helper too and the child RawImage may already be gone by then.

One side effect is welcome: OnDestroy no longer reads playerIcon, so a row destroyed before it was ever filled does not fail on a null reference. The summary at the top of the class and the one on userId describe the old rule, so both need to state the new one. The signature of SetClubMemberInfo stays as it is, and the two windows keep calling it with a member and i + 1.

A test should hold the callbacks back and deliver them by hand. It should pin that refilling from 7 to 9 releases X under 7 exactly once, that 7's icon arriving after the refill is released under 7 and never shown, that an icon arriving after destruction is released without an exception, and that a local player's row releases nothing. A plain single fill followed by destruction should still give one release with that member's id.

@@ -2,8 +2,9 @@
  * Fills one row of a club member list from a ClubMemberRecord: rank, head icon, nation flag, name,
  * job position, fan counts, and a button that requests that member's detailed info.
  * SetClubMemberInfo first looks up the child widgets by name and then writes the record into them.
- * On destroy, a head icon that is a RenderTexture is handed to HeadSculpture.Release together with
- * the stored user id.
+ * A RenderTexture loaded as a head icon is handed to HeadSculpture.Release with the id of the member
+ * it was loaded for: when the row is refilled or destroyed, when another icon replaces it, or at
+ * once if it arrives too late to be shown. The shared myHeadRt is never released here.
  */
 using Pk2Proto;
 using UnityEngine;
@@ -36,9 +37,15 @@
 	private Button playerInfoButton;
 
 	/// <summary>
-	/// Kept so OnDestroy can pass the same member's id when releasing the head render texture.
+	/// The member this row shows now; a head icon loaded for any other id is not displayed.
 	/// </summary>
 	private uint userId;
+
+	/// <summary>
+	/// The render texture this row must release, always loaded for userId. Null while the icon is
+	/// an ordinary texture, the shared myHeadRt, or not loaded yet.
+	/// </summary>
+	private RenderTexture ownedHeadRt;
 
 	/// <summary>
 	/// Called at the start of every SetClubMemberInfo, so the child lookups repeat on each refresh.
@@ -60,7 +67,14 @@
 	{
 		this.Initial();
 		string headIcon = msg.HeadIcon;
-		this.userId = msg.UserId;
+		// The previous icon is released under the previous id, so this comes before userId changes.
+		if (this.ownedHeadRt != null)
+		{
+			this.playerIcon.texture = null;
+			this.ReleaseHeadIcon();
+		}
+		uint memberId = msg.UserId;
+		this.userId = memberId;
 		// There are three icon sources: a FaceBook head icon is loaded through a callback with no
 		// appearances, the local player uses the shared myHeadRt texture, and any other member's
 		// icon is built from headIcon plus msg.Appearances.
@@ -68,18 +82,19 @@
 		{
 			Singleton<SpritePool>.Instance.SetHeadIcon(delegate(Texture t)
 			{
-				this.playerIcon.texture = t;
+				this.ShowHeadIcon(t, memberId);
 			}, msg.HeadIcon, null);
 		}
 		else if (Singleton<DataCenter>.Instance.MyId == msg.UserId)
 		{
+			// Not loaded for this row, so it never becomes ownedHeadRt.
 			this.playerIcon.texture = HeadSculpture.Instance.myHeadRt;
 		}
 		else
 		{
 			Singleton<SpritePool>.Instance.SetHeadIcon(delegate(Texture t)
 			{
-				this.playerIcon.texture = t;
+				this.ShowHeadIcon(t, memberId);
 			}, headIcon, msg.Appearances);
 		}
 		// score shows ClubLeagueFans, while fansText shows CurrentFans.
@@ -130,11 +145,38 @@
 
 	private void OnDestroy()
 	{
-		// Only a RenderTexture icon is released, paired with the stored userId.
-		RenderTexture renderTexture = this.playerIcon.texture as RenderTexture;
-		if (renderTexture != null)
+		this.ReleaseHeadIcon();
+	}
+
+	/// <summary>
+	/// Receives a head icon that was loaded for memberId.
+	/// </summary>
+	private void ShowHeadIcon(Texture texture, uint memberId)
+	{
+		RenderTexture renderTexture = texture as RenderTexture;
+		// The row may have been destroyed or given to another member while the icon was loading.
+		if (this == null || memberId != this.userId)
 		{
-			HeadSculpture.Instance.Release(renderTexture, this.userId);
+			if (renderTexture != null)
+			{
+				HeadSculpture.Instance.Release(renderTexture, memberId);
+			}
+			return;
+		}
+		this.playerIcon.texture = texture;
+		if (renderTexture != this.ownedHeadRt)
+		{
+			this.ReleaseHeadIcon();
+			this.ownedHeadRt = renderTexture;
 		}
 	}
+
+	private void ReleaseHeadIcon()
+	{
+		if (this.ownedHeadRt != null)
+		{
+			HeadSculpture.Instance.Release(this.ownedHeadRt, this.userId);
+		}
+		this.ownedHeadRt = null;
+	}
 }
